The standings table draws every row in exactly the same way, so a user following one team has to scan the whole list to find that club. The adapter should be able to highlight a single club by name: its row appears in the bold style of the supplied typeface, and every other row keeps today's normal style. The highlighted club should be changeable while the list is already on screen. Existing code that builds the adapter without naming a club must behave exactly as it does today.

Right now `GetView` fills in the name, played, points and score views, resets the flag, and then applies `typeface` to all four text views with `TypefaceStyle.Normal`. That style is hard-coded, so nothing in the adapter can mark one row as different from the others. The constructor takes only the activity, the items and the typeface, so there is also nowhere to say which club should stand out.

I want to keep the current three-argument constructor, because the match center pager builds the adapter with `new ScoreListAdapter(this.activity, lstScore, typeface)`. I'll add a four-argument constructor that also takes the club name and stores it in a new `highlightClub` field. The three-argument constructor will chain to it, passing null. The pager call then compiles unchanged, and since null highlights nothing, it still gets all rows in the normal style.

For the visual marker I'll use the text style rather than a background colour. The adapter already decides the style of all four text views on every `GetView` call, so switching between Bold and Normal fits the existing pattern and is fully reset each time. A background colour would be riskier. The row layout probably defines its own background, and to undo a highlight on a recycled row I would have to know that original value. Forcing it to transparent could erase the layout's look. Bold has none of that risk, because the adapter already owns the style.

Matching belongs in a small helper, `IsHighlighted`. It returns false when `highlightClub` is null or empty, or when the ranking's `ClubNaam` is null. Otherwise it compares the two names after `Trim()` with `StringComparison.OrdinalIgnoreCase`. The comparison ignores case because the displayed name is lowercased with `ToLower` while the stored `ClubNaam` is probably capitalised, and a caller should not have to guess which form to pass. I use an ordinal comparison rather than lowercasing both sides, so the result does not depend on the device culture.

Some callers will want to change the highlighted club after the list is shown, for example when the user picks a different favourite. So I'll expose a `HighlightClub` property. Its setter stores the value and calls `NotifyDataSetChanged()`, which is the standard `BaseAdapter` way to make the visible rows redraw through `GetView` again. Without that call, the change would only show up as rows scroll back into view.

Inside `GetView`, I compute one `style` value from `IsHighlighted(items[position])` and pass it to all four `SetTypeface` calls. Row recycling is the edge case that matters here. A `convertView` that was the bold row can be reused for another club, and because the style is worked out and applied on every call, that row falls back to Normal. This matches the rule the existing comment states, that every field is written on each call. A null `typeface` is also fine: `SetTypeface(null, Bold)` falls back to the default family in bold. If the custom font has no bold face, Android applies a synthetic bold.

Two examples with `highlightClub` set to "Nederland". A row whose `ClubNaam` is "Nederland" displays "nederland" in the normal style today, and will display "nederland" in bold. A row whose `ClubNaam` is "Spanje" shows "spanje" in Normal both before and after. With `highlightClub` set to " nederland " (spaces included), the trimmed, case-insensitive comparison still matches the "Nederland" row. With the pager's three-argument construction, every row stays Normal exactly as now.

Besides the code, the file header comment describes what the table shows, so I'll add a sentence about the highlighted row to keep it accurate. The new constructor gets a short comment explaining how the name is matched and that null or empty highlights nothing. Nothing else has to change. The text contents, the score format, the flag handling and the download queueing all stay exactly as they are.

A test should build the adapter with a club name and call `GetView` for a matching and a non-matching position, reusing the same `convertView`. It should check that each text view's `Typeface.Style` comes out Bold and then Normal. That pins down both the highlight and the reset on recycling. It should also show that the three-argument constructor gives Normal for every row. Finally, setting `HighlightClub` should notify observers, and matching should ignore case and surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * Shows a standings table: each Ranking row gives the club name, games played, points, a
- * Voor-Tegen score and a flag image, with all text in the supplied typeface.
+ * Voor-Tegen score and a flag image, with all text in the supplied typeface. One club can be
+ * marked for highlighting; its row is drawn in the bold style of that typeface.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         protected Activity context;
         protected IList<Ranking> items;
         protected Typeface typeface;
-        public ScoreListAdapter(Activity context, IList<Ranking> items, Typeface typeface): base()
+        protected string highlightClub;
+        public ScoreListAdapter(Activity context, IList<Ranking> items, Typeface typeface): this(context, items, typeface, null)
+        {
+        }
+        // highlightClub is matched against Ranking.ClubNaam, ignoring case and surrounding spaces;
+        // null or empty highlights no row.
+        public ScoreListAdapter(Activity context, IList<Ranking> items, Typeface typeface, string highlightClub): base()
         {
             this.context = context;
             this.items = items;
             this.typeface = typeface;
+            this.highlightClub = highlightClub;
         }
         public override Ranking this[int position]
         {
@@ -35,9 +43,25 @@
         {
             get { return items.Count; }
         }
+        // Changing the highlighted club redraws the rows that are already on screen.
+        public string HighlightClub
+        {
+            get { return highlightClub; }
+            set
+            {
+                highlightClub = value;
+                NotifyDataSetChanged();
+            }
+        }
         public override long GetItemId(int position)
         {
             return position;
+        }
+        protected bool IsHighlighted(Ranking ranking)
+        {
+            if (string.IsNullOrEmpty(highlightClub) || ranking.ClubNaam == null)
+                return false;
+            return string.Equals(ranking.ClubNaam.Trim(), highlightClub.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -66,10 +90,12 @@
             // otherwise AppUtils.DownloadImage runs on a thread-pool thread.
             if(!string.IsNullOrEmpty(items[position].Deelnemer.AfbeeldingUrl))
             System.Threading.ThreadPool.QueueUserWorkItem(o => AppUtils.DownloadImage(context, flag, items[position].Deelnemer.AfbeeldingUrl,true));
-            name.SetTypeface(typeface, TypefaceStyle.Normal);
-            played.SetTypeface(typeface, TypefaceStyle.Normal);
-            score.SetTypeface(typeface, TypefaceStyle.Normal);
-            points.SetTypeface(typeface, TypefaceStyle.Normal);
+            // The style is set on every call, so a recycled row that was highlighted goes back to Normal.
+            TypefaceStyle style = IsHighlighted(items[position]) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            name.SetTypeface(typeface, style);
+            played.SetTypeface(typeface, style);
+            score.SetTypeface(typeface, style);
+            points.SetTypeface(typeface, style);
 
             return view;
         }
